The home strengthen panel spells out its level formulas by hand wherever it needs them. The strengthen cost and the advancement cost are each written out three times: for the material counts, for the spending, and for the material info popup. The attribute bonuses are worked out twice over in each of the two right-pane views. Any balance change must be repeated in every copy, and a missed one would charge players a different amount from the one shown. Have each formula stated only once, with every displayed number, cost and text staying exactly as it is today.

The panel answers two numeric questions: what an attribute bonus is at a given pair of levels, and how many of a material the next step needs. Both answers are quadratics over columns of role_def, and the code writes the quadratic out in full each time it needs one. That is the whole problem. Nothing is wrong with the numbers today, but they agree only because several long expressions happen to match.

The cost side matters most. The strengthen cost, built from home_strengthen_material_num1, num2 and num3 and the current StrengthenLv, appears where the material count is drawn, where DeleteProp is called, and where the icon handler sets needNum. The advancement cost has the same three copies over the grade columns, and each copy names its level differently: nextLv, levelMax and lvMax all hold AdvancedLv. The comments already promise that the shown count equals the spent one, yet nothing in the code holds them together.

The attribute side is repetitive in another way. InitStrengthen computes a current and a next value from a base quadratic in the strengthen level plus a grade quadratic in AdvancedLv. InitAdvance computes the same two sums in the opposite order. That makes four base expressions and four grade expressions, and each loop then glues the name, a plus sign, the truncated number and a newline into nowKey and nextKey in the same way.

I want one method for the bonus of one attribute, taking both levels as arguments, and one that builds the whole text block from it. Passing the levels in is what lets the two views share it: strengthening asks for the level above at the same grade, while advancing asks for the same level at the grade above. A method that read the levels from ThisStrengthenAttrib could only ever give the current column.

For costs I go the other way and read the level inside the method. All six cost expressions use the level as it stands before the increment, so a parameter would only give each caller a chance to pass the wrong one. GetStrengthenNeedNum uses StrengthenLv and GetAdvanceNeedNum uses AdvancedLv. I keep them separate, because they read different columns as well as different levels, and each caller already knows which of the two it wants.

A generic quadratic helper taking three coefficients and a level is another option. I would have to settle on a parameter type for the coefficients, and the casts in the present expressions suggest the columns are probably wider than float or int. If I picked the wrong type, rounding could shift before the truncation. Keeping each complete expression inside its method, cast included, leaves the arithmetic as it is and does not depend on what those columns are declared as.

The one ordering difference is harmless. InitStrengthen adds the grade part to the base part, and InitAdvance adds the base part to the grade part. Each part is cast to float before the addition and there are only two of them, so swapping the operands gives the same sum. The cast to int still happens last, at the point where the text is joined, so a value of 27.9 goes on printing as 27.

Level 0 needs some care. In InitStrengthen the grade part sits inside the nowLv > 0 check, so at strengthen level 0 the current value is 0 whatever AdvancedLv says. In InitAdvance the two parts are checked independently. The shared method follows the independent form, so InitStrengthen passes grade 0 when nowLv is 0. That pair of levels is probably ruled out before this point, but passing 0 keeps the result identical without my having to rely on it.

The level cap is the other boundary. Today the next value uses nowLv + 1 only while that is at most home_strengthen_lv_max, and otherwise repeats the current value for each attribute. I start nextKey as a copy of nowKey and replace it only under the same comparison. Since the condition does not depend on the attribute, deciding it once outside the loop gives the same text as deciding it on every pass.

Take a strengthen example with base coefficients 1, 2 and 3, grade coefficients 2, 0 and 10, strengthen level 4 and advanced level 1. The present lines give 16 + 8 + 3 = 27 for the base and 12 for the grade, so the current column shows +39. For level 5 the base is 25 + 10 + 3 = 38, so the next column shows +50. Under the new lines GetAttributeText(4, 1) and GetAttributeText(5, 1) give the same +39 and +50, provided the cap is at least 5. With a cap of 4 both versions show +39 twice.

Now the advancing view at strengthen level 40 and advanced level 1, with base coefficients 0, 2 and 5 and grade coefficients 10, 0 and 5. The base is 85, and the grade is 15 at level 1 and 45 at level 2, so the present lines show +100 now and +130 next. The new lines ask for (40, 1) and (40, 2) and reach the same two numbers. For costs, coefficients 1, 2 and 3 at StrengthenLv 4 come to 27 in the count, in the amount spent and in the popup, before and after; the difference is that afterwards a single expression produces it.

There is a small price. Each attribute name is looked up once for the current column and once for the next, where one lookup now serves both. That happens only when the right pane is redrawn and covers a handful of attributes, so I prefer it to returning two strings from one method. At the level cap the next text is simply the current one, so nothing is looked up a second time there.

Outside callers should notice nothing. The build panel opens this one by the name HomeNurturesPanel, and the sprite loader uses that name in a resource path; neither touches a formula. The new methods stay private, the icon handler keeps its signature, and the order of DeleteProp calls and level increments does not move. I leave the two material row loops as they are, because they deal with layout and colour, and merging them is a separate matter. The comment in InitStrengthen that spells out the cost formula has to change, since the formula now lives in the method.

A test should pin the text and the costs at the edges: strengthen level 0, an ordinary level, the level cap, and an advance from grade 0, where the current column has no grade part and the next one does. It should use coefficients with fractions so that truncation is exercised. The most useful check compares the count drawn on a slot, the amount removed from the backpack and the amount passed to the popup for the same levels, in both the strengthen and the advance case, because that agreement is what this work is meant to guarantee.

@@ -203,44 +203,15 @@
             nextLv = maxLv;
         }
         //当前属性
-        string nowKey = string.Empty;
+        // At strengthen level 0 the grade part is left out too, so every current value is 0.
+        string nowKey = GetAttributeText(nowLv, nowLv > 0 ? ThisStrengthenAttrib.AdvancedLv : 0);
         //下一级属性
-        string nextKey = string.Empty;
-        for (int i = 0; i < role_def.home_strengthen_attribute_id.Length; i++)
-        {
-            float thisNow = 0;
-            float thisNext = 0;
-            string attributeName = DescFormat.GetDesc(role_attribute_def.Get(role_def.home_strengthen_attribute_id[i]).attribute_name);
-            // The base part is quadratic in the strengthen level L: v1*L*L + v2*L + v3. For
-            // example, v1=1, v2=2, v3=3 and L=4 give 27. A grade quadratic in AdvancedLv is added
-            // when AdvancedLv is above 0. At L 0 the current value stays 0.
-            if (nowLv > 0)
-            {
-                thisNow = (float)(role_def.home_strengthen_attribute_base_value1[i] * nowLv * nowLv + role_def.home_strengthen_attribute_base_value2[i] * nowLv + role_def.home_strengthen_attribute_base_value3[i]);
-
-                if (ThisStrengthenAttrib.AdvancedLv > 0)
-                {
-                    thisNow = thisNow + (float)(role_def.home_strengthen_attribute_grade_value1[i] * ThisStrengthenAttrib.AdvancedLv * ThisStrengthenAttrib.AdvancedLv + role_def.home_strengthen_attribute_grade_value2[i] * ThisStrengthenAttrib.AdvancedLv + role_def.home_strengthen_attribute_grade_value3[i]);
-                }
-            }
-
-            // The next value uses L+1 unless that passes the role's level cap. In that case it
-            // repeats the current value.
-            if ((nowLv + 1) <= role_def.home_strengthen_lv_max)
-            {
-                thisNext = (float)(role_def.home_strengthen_attribute_base_value1[i] * (nowLv + 1) * (nowLv + 1) + role_def.home_strengthen_attribute_base_value2[i] * (nowLv + 1) + role_def.home_strengthen_attribute_base_value3[i]);
-                if (ThisStrengthenAttrib.AdvancedLv > 0)
-                {
-                    thisNext = thisNext + (float)(role_def.home_strengthen_attribute_grade_value1[i] * ThisStrengthenAttrib.AdvancedLv * ThisStrengthenAttrib.AdvancedLv + role_def.home_strengthen_attribute_grade_value2[i] * ThisStrengthenAttrib.AdvancedLv + role_def.home_strengthen_attribute_grade_value3[i]);
-                }
-            }
-            else
-            {
-                thisNext = thisNow;
-            }
-            // The (int) cast truncates, so 27.9 displays as +27.
-            nowKey = nowKey + attributeName + "+" + (int)thisNow + "\n";
-            nextKey = nextKey + attributeName + "+" + (int)thisNext + "\n";
+        // The next text uses the level above unless that passes the role's level cap. In that case
+        // it repeats the current text.
+        string nextKey = nowKey;
+        if ((nowLv + 1) <= role_def.home_strengthen_lv_max)
+        {
+            nextKey = GetAttributeText(nowLv + 1, ThisStrengthenAttrib.AdvancedLv);
         }
 
         RightTrans.Find("Now/Text").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(744), nowLv + "/" + maxLv);
@@ -277,10 +248,9 @@
                 materialBtn.gameObject.SetActive(true);
                 materialBtn.localPosition = new Vector3(gap + 150 * i, materialBtn.localPosition.y);
 
-                // The cost for each material is quadratic in the current StrengthenLv: n1*L*L +
-                // n2*L + n3, truncated to int. The click handler and the icon info use the same
-                // formula, so the shown cost matches what is spent.
-                int needNum = (int)(role_def.home_strengthen_material_num1[i] * ThisStrengthenAttrib.StrengthenLv * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num2[i] * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num3[i]);
+                // The click handler and the icon info take the cost from the same method, so the
+                // shown cost matches what is spent.
+                int needNum = GetStrengthenNeedNum(i);
                 int myNum = BackpackModule.GetPropNum(type[i], id[i]);
                 string numStr = string.Empty;
                 // If any material is short, its count turns red and the upgrade flag is cleared.
@@ -307,6 +277,59 @@
 
         RightTrans.Find("Uplifted/Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(749);
     }
+
+    /// <summary>
+    /// 属性文本: one line per role attribute with its bonus at the given levels.
+    /// </summary>
+    string GetAttributeText(int strengthenLv, int advancedLv)
+    {
+        string text = string.Empty;
+        for (int i = 0; i < role_def.home_strengthen_attribute_id.Length; i++)
+        {
+            string attributeName = DescFormat.GetDesc(role_attribute_def.Get(role_def.home_strengthen_attribute_id[i]).attribute_name);
+            // The (int) cast truncates, so 27.9 displays as +27.
+            text = text + attributeName + "+" + (int)GetAttributeValue(i, strengthenLv, advancedLv) + "\n";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 属性加成: a base part quadratic in the strengthen level L, v1*L*L + v2*L + v3, plus a grade
+    /// part of the same form in the advanced level. A part whose level is 0 is skipped. For
+    /// example, v1=1, v2=2, v3=3 and L=4 give a base part of 27.
+    /// </summary>
+    float GetAttributeValue(int index, int strengthenLv, int advancedLv)
+    {
+        float value = 0;
+        if (strengthenLv > 0)
+        {
+            value = (float)(role_def.home_strengthen_attribute_base_value1[index] * strengthenLv * strengthenLv + role_def.home_strengthen_attribute_base_value2[index] * strengthenLv + role_def.home_strengthen_attribute_base_value3[index]);
+        }
+        if (advancedLv > 0)
+        {
+            value = value + (float)(role_def.home_strengthen_attribute_grade_value1[index] * advancedLv * advancedLv + role_def.home_strengthen_attribute_grade_value2[index] * advancedLv + role_def.home_strengthen_attribute_grade_value3[index]);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 升级消耗: n1*L*L + n2*L + n3 in the current StrengthenLv, truncated to int.
+    /// </summary>
+    int GetStrengthenNeedNum(int index)
+    {
+        int lv = ThisStrengthenAttrib.StrengthenLv;
+        return (int)(role_def.home_strengthen_material_num1[index] * lv * lv + role_def.home_strengthen_material_num2[index] * lv + role_def.home_strengthen_material_num3[index]);
+    }
+
+    /// <summary>
+    /// 进阶消耗: the same form in the current AdvancedLv, over the grade material columns.
+    /// </summary>
+    int GetAdvanceNeedNum(int index)
+    {
+        int lv = ThisStrengthenAttrib.AdvancedLv;
+        return (int)(role_def.home_strengthen_grade_material_num1[index] * lv * lv + role_def.home_strengthen_grade_material_num2[index] * lv + role_def.home_strengthen_grade_material_num3[index]);
+    }
+
     void InitAdvance()
     {
         //进阶等级上限
@@ -318,35 +341,9 @@
         int thisLv = ThisStrengthenAttrib.AdvancedLv + 1;
         int nowLv = ThisStrengthenAttrib.StrengthenLv;
         //当前属性
-        string nowKey = string.Empty;
+        string nowKey = GetAttributeText(nowLv, nextLv);
         //下一级属性
-        string nextKey = string.Empty;
-        for (int i = 0; i < role_def.home_strengthen_attribute_id.Length; i++)
-        {
-            float thisNow = 0;
-            float thisNext = 0;
-            string attributeName = DescFormat.GetDesc(role_attribute_def.Get(role_def.home_strengthen_attribute_id[i]).attribute_name);
-            // The grade part is skipped at advanced level 0. The next value always uses thisLv,
-            // which is at least 1.
-            if (nextLv > 0)
-            {
-                thisNow = (float)(role_def.home_strengthen_attribute_grade_value1[i] * nextLv * nextLv + role_def.home_strengthen_attribute_grade_value2[i] * nextLv + role_def.home_strengthen_attribute_grade_value3[i]);
-            }
-
-            if (nowLv > 0)
-            {
-                thisNow = thisNow + (float)(role_def.home_strengthen_attribute_base_value1[i] * nowLv * nowLv + role_def.home_strengthen_attribute_base_value2[i] * nowLv + role_def.home_strengthen_attribute_base_value3[i]);
-            }
-
-            thisNext = (float)(role_def.home_strengthen_attribute_grade_value1[i] * thisLv * thisLv + role_def.home_strengthen_attribute_grade_value2[i] * thisLv + role_def.home_strengthen_attribute_grade_value3[i]);
-            if (nowLv > 0)
-            {
-                thisNext = thisNext + (float)(role_def.home_strengthen_attribute_base_value1[i] * nowLv * nowLv + role_def.home_strengthen_attribute_base_value2[i] * nowLv + role_def.home_strengthen_attribute_base_value3[i]);
-            }
-
-            nowKey = nowKey + attributeName + "+" + (int)thisNow + "\n";
-            nextKey = nextKey + attributeName + "+" + (int)thisNext + "\n";
-        }
+        string nextKey = GetAttributeText(nowLv, thisLv);
 
         RightTrans.Find("Now/Text").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(754), nextLv + "/" + roleMax);
         RightTrans.Find("Now/Scroll View/Viewport/Content/Text").GetComponent<Text>().text = nowKey;
@@ -382,7 +379,7 @@
 
             // The advancement cost uses the AdvancedLv before the increment, matching what the
             // click handler spends.
-            int needNum = (int)(role_def.home_strengthen_grade_material_num1[i] * nextLv * nextLv + role_def.home_strengthen_grade_material_num2[i] * nextLv + role_def.home_strengthen_grade_material_num3[i]);
+            int needNum = GetAdvanceNeedNum(i);
             int myNum = BackpackModule.GetPropNum(typeG[i], idG[i]);
             string numStr = string.Empty;
             if (myNum >= needNum)
@@ -452,7 +449,7 @@
                     {
                         // The cost is computed from StrengthenLv before the increment below, so it
                         // equals the count InitStrengthen displayed.
-                        int needNum = (int)(role_def.home_strengthen_material_num1[i] * ThisStrengthenAttrib.StrengthenLv * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num2[i] * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num3[i]);
+                        int needNum = GetStrengthenNeedNum(i);
                         //道具消耗
                         BackpackModule.DeleteProp(type[i], id[i], needNum);
                     }
@@ -466,8 +463,7 @@
                     int[] id = role_def.home_strengthen_grade_material_id;
                     for (int i = 0; i < type.Length; i++)
                     {
-                        int levelMax = ThisStrengthenAttrib.AdvancedLv;
-                        int needNum = (int)(role_def.home_strengthen_grade_material_num1[i] * levelMax * levelMax + role_def.home_strengthen_grade_material_num2[i] * levelMax + role_def.home_strengthen_grade_material_num3[i]);
+                        int needNum = GetAdvanceNeedNum(i);
                         //道具消耗
                         BackpackModule.DeleteProp(type[i], id[i], needNum);
                     }
@@ -511,14 +507,13 @@
         {
             type = role_def.home_strengthen_material_type[index];
             id = role_def.home_strengthen_material_id[index];
-            needNum = (int)(role_def.home_strengthen_material_num1[index] * ThisStrengthenAttrib.StrengthenLv * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num2[index] * ThisStrengthenAttrib.StrengthenLv + role_def.home_strengthen_material_num3[index]);
+            needNum = GetStrengthenNeedNum(index);
         }
         else
         {
             type = role_def.home_strengthen_grade_material_type[index];
             id = role_def.home_strengthen_grade_material_id[index];
-            int lvMax = ThisStrengthenAttrib.AdvancedLv;
-            needNum = (int)(role_def.home_strengthen_grade_material_num1[index] * lvMax * lvMax + role_def.home_strengthen_grade_material_num2[index] * lvMax + role_def.home_strengthen_grade_material_num3[index]);
+            needNum = GetAdvanceNeedNum(index);
         }
         // The info panel is added first, then filled through its Me instance with the slot's type,
         // id and required count.
